Warnings in the validation dialog can only be accepted by clicking the small image in each row. Keyboard users therefore cannot enable Yes, and nobody is told how many items are still waiting. If the grid is sorted, a click or tooltip can also apply to a different line from the one under the mouse.

Let Space accept the focused row and move on to the next one that needs accepting. While any are outstanding, the instructions should show how many remain and how to accept them. Clicks and tooltips must always apply to the row the user sees.

Yes is enabled from the Accepted state of every line, and that state changes in exactly one place in this form: the click handler, after a hit test on the colAccepted column. A person who works with the keyboard can move through the grid but has no way to turn a pending line into an accepted one. For them a dialog with a single pending warning can only be declined, which is a poor result for a step whose purpose is to let them go on after review.

The second gap is feedback. UpdateYesStatus walks the list, stops at the first unaccepted line and sets cmdYes.Enabled. The user sees a grey button and nothing about why it is grey or how much work is left. In a long report the one row still waiting may be scrolled out of sight. The loop already looks at the right data, but it throws away the count by breaking early.

The third problem is in how a row becomes a line. Both the tooltip and the click handler use m_ErrorItems[info.RowHandle], and the comment at the binding says row handles line up with list indexes. That holds only while the grid shows the list in its original order. Row handles follow the view's order, so once a column is sorted, handle 0 is the top row on screen and not necessarily the first list element. Whether the designer settings allow sorting still has to be checked, but it is the grid's usual default.

Take three entries: index 0 is a warning that needs acceptance, index 1 needs none, and index 2 is another warning that needs acceptance. Suppose a sort reverses them. Clicking the image in the top row gives RowHandle 0, and the present lines mark list element 0 accepted, which is the bottom row. The cell that gets repainted is the top one, and it still asks to be clicked. The user has accepted a warning they did not point at, and the screen does not say so.

With the new lines the same click goes through GetErrorLine(0), which asks the view for the object behind that row and gets list element 2. That line is marked, its own cell is repainted, and the tooltip over the same cell agrees. I prefer asking the view for the row over translating the handle into a source index and then indexing the list, because the bound object is exactly what I want and no index arithmetic remains to go wrong.

GetErrorLine returns null for any negative handle. Grouped rows and the special rows at the top of a grid have negative handles, and none of them stands for one validation entry. The tooltip currently rules out only -1, and the click handler rules out nothing, so another negative handle would reach the list indexer and throw. Both handlers now simply do nothing when there is no line behind the cell.

For the keyboard I override ProcessCmdKey on the form and do not hook a key event on the view. The grid may have an in-place editor open in the focused cell, and an editor can take Space before the view sees it. ProcessCmdKey runs first in both situations, and returning true keeps the key from also being typed into a cell. The override acts only when the grid itself or its active editor has the focus, so Space on a focused button still presses that button, and typing in some other input inside the grid is left alone.

Space accepts the focused line if it is pending and then moves the focus to the next pending line, wrapping at the end. When the focused line needs no acceptance, it only moves. With the three entries in original order and the focus on handle 0, one press accepts that line, skips handle 1 because it already counts as accepted, and stops on handle 2. A second press accepts that one, finds nothing further and leaves the focus where it is.

A held key needs care. Windows repeats the key-down message, so a slow finger could run through every warning without the user reading one. Bit 30 of the message's LParam says the key was already down, and I swallow such repeats without acting. For the same reason I do not move the focus to Yes after the last acceptance: a repeat arriving there could press the button, and going on should remain a separate decision.

I considered a single "accept all" action and decided against it. Acceptance is recorded per line, which suggests that each one is meant to be looked at. Stepping from one pending row to the next keeps that meaning and still costs only one key press per warning.

UpdateYesStatus now counts the lines that require acceptance and those still pending. Yes is enabled exactly when the pending count is zero, which is the same condition as before, including for an empty list. In the example the instructions begin with "Still to accept: 2 of 2." and change to "Still to accept: 1 of 2." after the first acceptance, followed by a short explanation of both ways to accept. When nothing is pending, the wording the label had just before Init bound the grid comes back, so a dialog without acceptance items reads as it does today.

If continuing is not allowed, that hint would be misleading, because accepting lines cannot help. Init therefore stores its canContinue result in m_CanContinue, and both the counter text and the Space handling respect it. In that case the label keeps whatever instructions Init settled on and Space behaves as it does now. A filter is a smaller case: the count covers the whole list while the search for the next line covers only data rows in the view, so a hidden pending warning still keeps Yes disabled and still shows in the count.

Callers are not affected. The rest of the program hands the report to the static Validate method and gets a bool back, and neither the signature nor the meaning of the result changes. Accepting stays one-way, and a click on an accepted row or on one that needs no acceptance still changes nothing. The label width is set in the designer, so I still have to check that the new sentence fits there.

Tests should pin down the pairing of rows and lines first: sort the grid so the order differs from the list, accept the top row, and check that the matching entry and no other is accepted. Next come Space on a pending row, Space on a row that needs nothing, the wrap from the last row back to an earlier pending one, and a repeated key-down that must accept nothing. Finally, a report that blocks continuing should keep its instructions even when it contains lines that require acceptance.

@@ -5,8 +5,8 @@
  * root in an ErrorLine, works out whether continuing is allowed, adjusts buttons and labels, and
  * binds the list to the grid. ErrorLine reads severity, text and flags from its XML element on
  * every access, keeping only the joined item texts and the acceptance flag. Clicking an Accepted
- * cell marks a warning accepted, and UpdateYesStatus enables Yes only once every line counts as
- * accepted.
+ * cell, or pressing Space on the focused row, marks a warning accepted; UpdateYesStatus shows how
+ * many are left and enables Yes only once every line counts as accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
             private XmlElement m_Element;
             private string m_Items;
             /// <summary>
-            /// Set only by the grid click handler, and read through Accepted only when acceptance
+            /// Set only through AcceptLine, and read through Accepted only when acceptance
             /// is required.
             /// </summary>
             private bool m_Accepted;
@@ -171,10 +171,20 @@
         }
 
         /// <summary>
-        /// Backing list for the grid; the tooltip and click handlers index it directly by grid row
-        /// handle.
+        /// Backing list for the grid, in report order; use GetErrorLine to get from a grid row
+        /// handle to its line.
         /// </summary>
         System.Collections.Generic.List<ErrorLine> m_ErrorItems = new System.Collections.Generic.List<ErrorLine>();
+
+        /// <summary>
+        /// False when the report blocks continuing, so that accepting lines is pointless.
+        /// </summary>
+        private bool m_CanContinue = true;
+
+        /// <summary>
+        /// Instructions shown whenever no line is waiting for acceptance.
+        /// </summary>
+        private string m_Instructions = "";
 
         public ValidationForm()
         {
@@ -254,8 +264,13 @@
             else
                 lbValidationTitle.Text = "There are warnings!";
 
-            // Binding happens after all lines are built; grid row handles then line up with list
-            // indexes.
+            // The instructions are final here; UpdateYesStatus replaces them only while lines are
+            // waiting for acceptance.
+            m_CanContinue = canContinue;
+            m_Instructions = lbValidationInstructions.Text;
+
+            // Binding happens after all lines are built; sorting can change the row order later, so
+            // row handles are not list indexes.
             grdItems.DataSource = m_ErrorItems;
 
             // Yes starts disabled while any warning still awaits acceptance.
@@ -263,21 +278,27 @@
         }
 
         /// <summary>
-        /// Stops at the first unaccepted line; an empty list leaves Yes enabled.
+        /// Counts the unaccepted lines, enables Yes when there are none and otherwise shows the
+        /// count in the instructions; an empty list leaves Yes enabled.
         /// </summary>
         private void UpdateYesStatus()
         {
-            bool ready = true;
+            int required = 0;
+            int pending = 0;
             foreach (ErrorLine errorLine in m_ErrorItems)
             {
+                if (errorLine.AcceptanceRequired)
+                    required++;
                 if (!errorLine.Accepted)
-                {
-                    ready = false;
-                    break;
-                }
-            }
-
-            cmdYes.Enabled = ready;
+                    pending++;
+            }
+
+            cmdYes.Enabled = pending == 0;
+
+            if (m_CanContinue && pending > 0)
+                lbValidationInstructions.Text = string.Format("Still to accept: {0} of {1}. Click the image in the row, or select the row and press Space.", pending, required);
+            else
+                lbValidationInstructions.Text = m_Instructions;
         }
 
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -289,10 +310,13 @@
             GridHitInfo info = gridView1.CalcHitInfo(e.ControlMousePosition);
             // Only cells of the Accepted column in a data row get a tooltip; elsewhere e.Info is
             // left as it was.
-            if (!info.InRowCell || info.Column.Name != colAccepted.Name || info.RowHandle == -1)
+            if (!info.InRowCell || info.Column.Name != colAccepted.Name)
                 return;
 
-            ErrorLine errorLine = m_ErrorItems[info.RowHandle];
+            ErrorLine errorLine = GetErrorLine(info.RowHandle);
+            if (errorLine == null)
+                return;
+
             if (errorLine.AcceptanceRequired)
             {
                 string toolTipText = errorLine.Accepted ? "The warning has been accepted" : "Click on this image to accept the warning";
@@ -313,19 +337,77 @@
             GridHitInfo info = gridView1.CalcHitInfo(p);
             if (info.InRowCell && info.Column.Name == colAccepted.Name)
             {
-                ErrorLine errorLine = m_ErrorItems[info.RowHandle];
+                ErrorLine errorLine = GetErrorLine(info.RowHandle);
 
                 // Accepting is one-way: clicking an accepted cell does nothing, and rows that need
-                // no acceptance ignore clicks.
-                if (errorLine.AcceptanceRequired && !errorLine.Accepted)
-                {
-                    errorLine.Accepted = true;
-                    // Repaint the cell so AcceptanceImage is read again and shows the accepted
-                    // image, then recheck whether Yes can be enabled.
+                // no acceptance count as accepted and ignore clicks.
+                if (errorLine != null && !errorLine.Accepted)
+                {
+                    AcceptLine(info.RowHandle, errorLine);
                     gridView1.InvalidateHitObject(info);
-                    gridView1.RefreshRowCell(info.RowHandle, info.Column);
-
-                    UpdateYesStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space in the grid accepts the focused line and moves on to the next pending one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because an open cell editor would take the key before the view does.
+            bool gridHasFocus = grdItems.Focused || (gridView1.ActiveEditor != null && gridView1.ActiveEditor.ContainsFocus);
+            if (keyData != Keys.Space || !m_CanContinue || !gridHasFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int rowHandle = gridView1.FocusedRowHandle;
+            ErrorLine errorLine = GetErrorLine(rowHandle);
+            if (errorLine == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on auto-repeat; a held key must not run through all the warnings.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                if (!errorLine.Accepted)
+                    AcceptLine(rowHandle, errorLine);
+                FocusNextPending(rowHandle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line shown in a data row, or null for group rows and other special rows,
+        /// which have negative handles.
+        /// </summary>
+        private ErrorLine GetErrorLine(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+            return gridView1.GetRow(rowHandle) as ErrorLine;
+        }
+
+        private void AcceptLine(int rowHandle, ErrorLine errorLine)
+        {
+            errorLine.Accepted = true;
+            // Refresh the cell so AcceptanceImage is read again and shows the accepted image, then
+            // recheck whether Yes can be enabled.
+            gridView1.RefreshRowCell(rowHandle, colAccepted);
+            UpdateYesStatus();
+        }
+
+        /// <summary>
+        /// Searches in display order and wraps at the end; the focus stays put if none is pending.
+        /// </summary>
+        private void FocusNextPending(int rowHandle)
+        {
+            int count = gridView1.DataRowCount;
+            for (int step = 1; step < count; step++)
+            {
+                int nextHandle = (rowHandle + step) % count;
+                ErrorLine errorLine = GetErrorLine(nextHandle);
+                if (errorLine != null && !errorLine.Accepted)
+                {
+                    gridView1.FocusedRowHandle = nextHandle;
+                    return;
                 }
             }
         }
